DressChange repeats itself where only a true/false value differs: the outfit canvas is shown and hidden by two mirrored sets of assignments, and the quest result is reported through two near-identical branches. Say each once, so they cannot drift apart. Behaviour must stay the same.

StartChangingClothes reveals the canvas group by setting alpha to 1 and both interactable and blocksRaycasts to true. The finishing code sets the same three properties to 0, false and false. These are two halves of one switch, yet nothing ties them together: someone who adds a fourth property to the reveal can easily forget the hide, and an invisible panel that still blocks raycasts would be an awkward bug to trace. Just above the hide, an if/else on win calls TaskComplete(true) or TaskComplete(false), so the branch only turns a bool back into the same bool.

I want one private method that takes the wanted state and sets all three properties, called with true from the reveal and false from the finish. The quest call can simply receive win. I considered toggling from the current alpha instead, but that would make the result depend on what the canvas happened to look like before, whereas today both places set absolute values. StartChangingClothes stays as a parameterless method under its own name, because it is probably invoked by name and so could not take the flag itself.

Order matters a little in the finishing code: the sound loop stops, then the task is reported, then the canvas is hidden, then the camera is handled. I keep that sequence, so if the quest lookup fails the canvas is still left untouched, as now. The canvasGroup field also keeps its name and access, since test code reads it from outside to attach suit buttons.

With win true, the present branch calls TaskComplete(true), and passing win gives the same call; with win false both give TaskComplete(false). For the canvas, the reveal yields 1, true, true and the finish yields 0, false, false, before and after alike. A test should pin all three properties after the reveal and again after a confirmed choice, rather than alpha alone.

@@ -46,9 +46,14 @@
 
     void StartChangingClothes()
     {
-        canvasGroup.alpha = 1;
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetCanvasShown(true);
+    }
+
+    void SetCanvasShown(bool shown)
+    {
+        canvasGroup.alpha = shown ? 1 : 0;
+        canvasGroup.interactable = shown;
+        canvasGroup.blocksRaycasts = shown;
     }
 
     /// <summary>
@@ -87,18 +92,9 @@
         {
             callOnce = false;
             SoundManager.Instance.StopSoundLoop();
-            if (win == true)
-            {
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            }
-            else
-            {
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
-            }
+            FindObjectOfType<QuestSystem>().TaskComplete(win);
 
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            SetCanvasShown(false);
             if (References.Instance != null)
             {
                 References.Instance.mainCam.GetComponent<Camera>().enabled = true;
